Restaurant names are only protected against NULL today. Nothing stops two restaurants from being saved with the same English or Arabic name, and an empty or all-space name passes the required check because it is not NULL. Duplicate or blank names make restaurants hard to tell apart wherever they are listed or picked. The database itself should reject repeated names and names that contain nothing but whitespace, in both languages.

The configuration maps `Restaurant` to the Restaurants table. It keys the table on `RestaurantCode`, marks `Name` and `Arabic_Name` as required with a 250-character cap, and maps the owned `Audit` columns. `IsRequired()` only produces a NOT NULL column. SQL Server treats the empty string as a value, so a restaurant saved with `Name = ""` is accepted, and so is `"   "`. There is also no index on either name, so two rows can carry the identical name. The code key is the only thing that makes a restaurant unique, and it is not what people read.

I want the rule enforced in the model, where the migration will carry it to the database. That way every writer is held to it, not only the code paths that remember to check. Uniqueness fits naturally as `HasIndex(...).IsUnique()` on each property. I keep two separate indexes rather than one composite index on both names. A composite index would still let two restaurants share an English name as long as their Arabic names differ, which is exactly the confusion the task describes. With separate indexes, each name has to be unique on its own.

A unique index does nothing about blanks, so I add entity-level check constraints with explicit names. The expression is `LEN(LTRIM([col])) > 0`. `LTRIM` removes leading spaces, and SQL Server's `LEN` ignores trailing ones, so an all-space value measures 0. Both an empty string and an all-space string fail the check, while any name with a character other than a space passes. The column names in the SQL are `Name` and `Arabic_Name`, because no `HasColumnName` overrides them. I put the constraints in their own region after the audit block, so the property declarations stay readable. I also update the comment above the names, since it currently implies NOT NULL is the whole story, and the header comment, which describes what the mapping enforces.

Examples. Today, inserting a restaurant with `Name = "Central"` twice succeeds and gives two rows. With the new model, the second insert fails on the unique index that EF names by convention after the table and column. Today, `Arabic_Name = "  "` saves fine. Afterwards, `LEN(LTRIM('  '))` is 0, so the row fails `CK_Restaurants_Arabic_Name_NotBlank`. A name like `" Central "` still saves unchanged, because the check only rejects emptiness and does not trim stored values.

Edge cases. Uniqueness follows the column collation, which is probably case-insensitive on this database, so "central" and "Central" would collide. That is the desired behaviour, but it depends on the server setting. The names are NOT NULL, so the indexes need no null filter. The change needs a new migration. If existing data already contains duplicate or blank names, that migration will fail until the data is cleaned, so it has to be checked before deployment. `HasCheckConstraint` on the entity builder is flagged obsolete in newer EF Core versions in favour of the table-builder overload, but it still produces the same constraint.

For tests, the in-memory provider enforces neither indexes nor check constraints. A model-level test should therefore assert that the entity type has unique indexes on `Name` and on `Arabic_Name`, and two check constraints with the expected names and SQL. A SQL Server integration test should confirm that a duplicate name and a whitespace-only name are each rejected on save.

@@ -1,6 +1,7 @@
 /*
  * Maps Restaurant to dbo.Restaurants with a code key, two required names capped by the
- * NameMaxLength250 constants, and the same owned Audit columns as PromotionReasonConfig.
+ * NameMaxLength250 constants and kept unique and non-blank by indexes and check constraints,
+ * and the same owned Audit columns as PromotionReasonConfig.
  */
 using DAL.HR.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -27,9 +28,15 @@
 
             builder.HasKey(e => e.RestaurantCode);
             // Both names map to NOT NULL columns, so the database rejects a save in which either
-            // name is null.
+            // name is null. NOT NULL alone still accepts an empty or whitespace-only name; those
+            // are rejected by the check constraints in the name integrity region below.
             builder.Property(c => c.Name).IsRequired().HasMaxLength(PropertiesLengthFields.NameMaxLength250);
             builder.Property(c => c.Arabic_Name).IsRequired().HasMaxLength(PropertiesLengthFields.Arabic_NameMaxLength250);
+
+            // Each name must identify a restaurant on its own, so the English and Arabic names are
+            // unique independently rather than as a pair. Comparison follows the column collation.
+            builder.HasIndex(c => c.Name).IsUnique();
+            builder.HasIndex(c => c.Arabic_Name).IsUnique();
 
             #region audit
             // Audit is owned, so its four properties become columns of Restaurants and load
@@ -47,6 +54,13 @@
                 b.Property(b => b.ModificationDate).IsRequired(false).HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
             });
             #endregion
+
+            #region name integrity
+            // LTRIM drops leading spaces and LEN ignores trailing ones, so a name made only of
+            // spaces measures 0 and is rejected together with the empty string.
+            builder.HasCheckConstraint("CK_Restaurants_Name_NotBlank", "LEN(LTRIM([Name])) > 0");
+            builder.HasCheckConstraint("CK_Restaurants_Arabic_Name_NotBlank", "LEN(LTRIM([Arabic_Name])) > 0");
+            #endregion
         }
     }
 }
